When a line enters the cart, the grid selects it and scrolls to it even if the cashier is dragging the scroll bar or panning the list at that moment. The list jumps away from the line they were looking for. While a mouse button or finger is holding the cart grid, automatic selection and scrolling, both to a given line and to the end of the cart, should wait and then happen once the grid is let go. Only the newest request should count. The last-added mark should still appear at once, and nothing should change when nobody is holding the grid.

CartAutoScroll has two ways to move the cart grid. Reveal marks the new line, takes a number from revision and queues a callback at ContextIdle that selects the item and scrolls to it. RevealEnd increments the same counter and scrolls to the last item immediately. Neither asks what the cashier is doing with the grid at that moment. The callback's only conditions are that no later request has arrived and that the item is still in Items.

ContextIdle does not protect a cashier who is in the middle of a drag. It only means that the dispatcher has nothing more urgent to do, and a hand resting on a scroll bar thumb leaves plenty of such gaps. So the queued callback runs during the drag, sets SelectedItem and calls ScrollIntoView, and the rows move under the pointer. RevealEnd is more abrupt still, because it does not wait for idle at all.

Take a cart of 40 lines where the cashier drags the thumb up to look at line 5, and a scan adds line a at the bottom. Under the present lines revision goes from 0 to 1, the callback holds 1, the two match, a is in the grid, and the view goes to the bottom while the thumb is still held. With the new lines the callback reaches the same match, but RunOrHold finds the pointer held and stores the scroll in _held. The view stays near line 5 until release, and then a is selected and brought into view.

The signal I want is input capture, since that is what WPF uses to express that a pointer belongs to an element until it is let go. IsMouseCaptureWithin is true on the grid while the thumb inside it has the mouse, and also while the grid itself has captured the mouse for a drag selection. AreAnyTouchesCapturedWithin covers fingers; panning in a scroll viewer captures the touch, though whether panning is switched on for this particular grid still has to be checked. Both are ordinary UIElement properties, so no visual tree search for a ScrollBar is needed.

I considered watching scroll offsets and suppressing the automatic scroll for a few seconds after the cashier moves the list. That needs an arbitrary delay, and it has to tell a manual scroll from one that ScrollIntoView causes. It would also hold back a reveal after the cashier has finished, when seeing the new line is exactly what they want. Capture has a clear beginning and end, so the wait lasts as long as the gesture and no longer.

Dropping the request while the grid is held would be simpler, but then the scanned line would never come into view, which defeats the purpose of the class. So the scroll is kept as one delegate in _held. One slot is enough because the class already follows the rule that only the latest request acts. Both public methods set _held to null when they advance revision, so a waiting scroll cannot survive a newer request. For example, if Reveal(a) is waiting and Reveal(b) arrives, a's scroll is discarded at once and only b's can run on release.

Waking up needs two events. IsMouseCaptureWithinChanged reports the mouse side directly. There is no matching change event for touches within an element, so I listen to LostTouchCapture, which bubbles up from whichever child had the finger. Either one leads to ResumeHeld, which does nothing unless something is waiting. It queues the work at ContextIdle instead of moving the grid inside an input handler, where selection and layout changes could interfere with the release that is still being processed.

That queued work goes through RunOrHold again, so the state is checked when it matters. With two fingers down, lifting the first raises LostTouchCapture, the check still finds a captured touch, and the scroll goes back into _held until the second finger is lifted. The same happens if the cashier lets go and grabs the thumb again before the dispatcher is idle. If two release events queue two callbacks, the first clears _held as it runs and the second finds null and returns.

A wait can last for seconds, so the facts about the cart have to be read when the scroll runs. ScrollTo therefore does the Contains check itself, and a line removed during the drag leads to no selection and no movement. ScrollToEnd likewise reads Items.Count when it runs. A small consequence is that a RevealEnd on an empty cart during a hold scrolls to the end if lines have arrived by the time of release. That seems right for a request to show the end.

With nothing captured, the behaviour is what it is today. Reveal still marks the line synchronously, queues at ContextIdle, and then performs layout, selection, scroll and layout in that order. RevealEnd still finishes before it returns, because RunOrHold calls the delegate directly when the grid is free. Only during a hold does RevealEnd return before the scroll has happened. The IsLastAdded loop stays ahead of all this, so the mark shows even while the movement waits.

Attaching the handlers needs a constructor body, so the primary constructor becomes an ordinary one with the same DataGrid parameter. The main window creates the object lazily with ??= and uses that one instance for both Reveal and RevealEnd, so the construction expression still compiles and each event is subscribed once. The grid now references the helper through those handlers, and the helper already references the grid, so they probably live and die together with the window.

A test needs an STA thread and a shown window with enough lines to scroll. I would capture the mouse on the grid, call Reveal, drain the dispatcher, and assert that SelectedItem has not changed while the line is marked; after releasing and draining again, the line should be selected. Further cases should cover two reveals during one hold, a line removed before release, and RevealEnd both held and free. In the free case the last of 40 items, index 39, should be in view as soon as the call returns.

@@ -3,7 +3,7 @@
  * keeps a cart grid scrolled to its newest line. The command method opens a session for the
  * activated device, branches on the action, and turns any failure into an error result.
  * CartAutoScroll defers scrolling to the dispatcher and uses a revision counter so only the latest
- * request acts.
+ * request acts. While the mouse or a finger holds the grid, the scroll waits for the release.
  */
 using System;
 using System.IO;
@@ -73,35 +73,82 @@
     }
 }
 
-internal sealed class CartAutoScroll(DataGrid grid)
+internal sealed class CartAutoScroll
 {
-    private readonly DataGrid _grid = grid;
+    private readonly DataGrid _grid;
     /// <summary>
     /// Bumped by every Reveal and RevealEnd call; a deferred callback acts only if no later call
     /// came after it was scheduled.
     /// </summary>
     private int revision;
+    /// <summary>
+    /// The scroll that came due while the grid was held and waits for the release; null when none
+    /// waits. A newer request discards it.
+    /// </summary>
+    private System.Action? _held;
+    public CartAutoScroll(DataGrid grid)
+    {
+        _grid = grid;
+        _grid.IsMouseCaptureWithinChanged += (_, _) => ResumeHeld();
+        // Touches have no "captured within" change event, so the bubbling loss of capture is used.
+        _grid.LostTouchCapture += (_, _) => ResumeHeld();
+    }
+    /// <summary>
+    /// True while the cashier drags the scroll bar, drags over the rows or pans with a finger.
+    /// </summary>
+    private bool IsPointerHeld => _grid.IsMouseCaptureWithin || _grid.AreAnyTouchesCapturedWithin;
     public void Reveal(object item)
     {
         foreach (var line in _grid.Items.OfType<CartLine>()) line.IsLastAdded = line == item;
+        _held = null;
         int requested = ++revision;
         _grid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new System.Action(() =>
         {
             // Example: Reveal(a) then Reveal(b) before the dispatcher is idle leaves revision at
-            // 2, so a's callback holds 1 and returns; it also returns if the item has left the
-            // grid.
-            if (requested != revision || !_grid.Items.Contains(item)) return;
-            _grid.UpdateLayout();
-            _grid.SelectedItem = item;
-            _grid.ScrollIntoView(item);
-            _grid.UpdateLayout();
+            // 2, so a's callback holds 1 and returns.
+            if (requested != revision) return;
+            RunOrHold(() => ScrollTo(item));
         }));
     }
     public void RevealEnd()
     {
         // Incrementing cancels any pending Reveal callback, and this scroll runs at once instead
-        // of being deferred.
+        // of being deferred, unless the grid is being held.
+        _held = null;
         revision++;
+        RunOrHold(ScrollToEnd);
+    }
+    private void RunOrHold(System.Action scroll)
+    {
+        if (IsPointerHeld)
+        {
+            _held = scroll;
+            return;
+        }
+        _held = null;
+        scroll();
+    }
+    private void ResumeHeld()
+    {
+        if (_held is null) return;
+        // Deferred so the grid does not move inside the input event; RunOrHold checks again, since
+        // another finger may still be down or the grid may have been grabbed anew.
+        _grid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new System.Action(() =>
+        {
+            if (_held is { } scroll) RunOrHold(scroll);
+        }));
+    }
+    private void ScrollTo(object item)
+    {
+        // The item may have left the grid since the request, above all after a long hold.
+        if (!_grid.Items.Contains(item)) return;
+        _grid.UpdateLayout();
+        _grid.SelectedItem = item;
+        _grid.ScrollIntoView(item);
+        _grid.UpdateLayout();
+    }
+    private void ScrollToEnd()
+    {
         if (_grid.Items.Count == 0) return;
         _grid.UpdateLayout();
         _grid.ScrollIntoView(_grid.Items[_grid.Items.Count - 1]);
